The invite-code dialog behaves badly when the player taps quickly. Pressing OK twice with a valid code before the dialog has finished closing grants the 600-coin reward twice. Repeated wrong attempts stack their fade-outs, so the error message flickers away faster each time. It can come back only partly visible, and the invisible sprite stays switched on afterwards. Once a code is accepted or the dialog is cancelled, further presses should be ignored. Each wrong attempt should show the error at full strength for a moment, then fade out and switch off cleanly.

Today `HandleOk` logs the typed code and asks `InviteActivityController.Instance.MatchInviteCode` about it. On a match it adds 600 coins, sets `GiftInvite`, calls `HandleInviteEvent` and starts the `Close` coroutine. On a miss it starts the `ShowWrong` coroutine. Nothing records that a submission has already succeeded. Closing is a coroutine, so the dialog keeps accepting input while it animates out. A second tap on OK runs the whole success branch again. The code probably still matches, so the player gets 1200 coins instead of 600, and two `Close` coroutines run on top of each other. Cancel has the same gap: each tap starts another `Close`.

The wrong-code path has a similar structural problem. `ShowWrong` is started by name every time, and nothing stops a previous run. The only reset is `if(errorSprite.color.a <= 0)` adding a full unit of alpha. A still-visible sprite keeps its current alpha, and the new coroutine fades it alongside the old one. Take two wrong attempts about 0.3 s apart. The first coroutine has already taken off three or four tenths of alpha. The second does not reset it because alpha is still above zero. From then on both subtract 0.1 per interval, so the message disappears in roughly a third of a second. Alpha can also overshoot below zero, since each coroutine subtracts before checking. A later attempt then adds 1 to a negative value, and the message comes back at something like 0.9 instead of full strength. Also, after the fade the game object is never deactivated. It just sits there, active and transparent.

I want to fix both paths together, because they share one cause. The dialog has no notion of its own state between a press and the end of a coroutine. For the submit side, I add an `isClosing` flag. `HandleOk` and `HandleCancel` return immediately when it is set. Both set it at the point where they commit to closing. In the success branch it is set before the coins are added, so a second press can no longer reach `AddCoin`. I considered checking the stored `GiftInvite` value instead. But that flag is a saved setting other code probably reads, and using it as a tap guard would mix the dialog's transient state with persisted progress. A plain field covers exactly the window between the first accepted press and the dialog going away. `OnCreate` clears it again, in case the dialog object is reused.

For the error side, the clean approach is to let only one fade exist at a time. The coroutine is started by string, so `StopCoroutine("ShowWrong")` can stop it by the same name. A small helper, `ShowWrongCode`, stops any running fade and starts a fresh one. The else branch in `HandleOk` calls it instead of `StartCoroutine` directly. An alternative would be to keep the single coroutine and ignore new wrong attempts while it runs. But then a player who mistypes twice sees no reaction to the second try, which reads as the button not working.

The fade itself no longer reads alpha back from the sprite. It counts its own steps. It sets alpha to 1 through a `SetErrorAlpha` helper that clamps to the 0–1 range and writes the whole colour back. It activates the sprite and waits `errorHoldTime`, half a second, so the message is readable before it starts fading. Then it lowers alpha by `errorFadeStep` every `errorFadeInterval`. The step count comes from `Mathf.RoundToInt(1f / errorFadeStep)`, which is ten for 0.1. Computing each alpha as one minus the number of steps so far avoids the float drift of subtracting 0.1 repeatedly, which can leave a tiny positive value and add an unexpected eleventh step. After the last step it keeps the original extra 0.2 s wait and then calls `HideError`, which deactivates the sprite. I rewrite the comment that explained the old alpha behaviour, since the partial-alpha case no longer exists.

`OnCreate` already tolerates a missing `window/Content/error` child by leaving `errorSprite` null. The old coroutine would throw in that case. `HideError` checks for null, and `ShowWrong` breaks out at once when there is no sprite. A dialog missing that child then just gives no feedback on a wrong code. That matches how `OnCreate` treats the missing child as optional.

Closing also has to stop the fade. When a valid code is accepted, the success branch stops any running `ShowWrong` and hides the error before granting the reward, so the closing animation doesn't carry a stale warning. Cancel does the same. `OnClose` stops the coroutine and hides the sprite as well. It is probably called once the close animation finishes, and doing it there means a reopened dialog never starts with a half-faded message left over. `OnCreate` still deactivates the sprite when it first finds it, so a fresh dialog starts hidden either way.

Here is how the two cases behave after the fix. A valid code followed by a quick second OK now adds 600 coins once, sets `GiftInvite` once, calls `HandleInviteEvent` once and starts one `Close`. The second press returns at the guard. For two wrong codes 0.3 s apart, the first fade is stopped. The sprite jumps back to alpha 1 and stays there for 0.5 s, then drops to 0.9, 0.8 and so on down to 0 over ten steps. After a further 0.2 s it is switched off, about 1.7 s after the second press.

Nothing outside the dialog changes. The class name and its base class stay as they are, and so do `OnCreate` and `OnClose` as overrides. `DialogManager` and `Menus` refer to the dialog only by its name "DialogInputInvite", so they are unaffected. The reward amount, the `GiftInvite` key and the call into `GameLevelButtonController` stay exactly as they are, only behind the guard.

A test should pin down three things. Invoking `HandleOk` twice with a matching code adds 600 coins exactly once. Invoking it with a non-matching code while a fade is running leaves exactly one fade running, with alpha back at 1. After the fade completes, the error sprite's game object is inactive. It is also worth checking that `HandleCancel` after a successful submit does not start a second `Close`.

@@ -14,17 +14,40 @@
 
 	// error string
 	private tk2dSprite errorSprite = null;
+
+	// set once the dialog has committed to closing, so further presses are ignored
+	private bool isClosing = false;
+
+	// the error stays fully visible for errorHoldTime, then alpha drops by errorFadeStep every errorFadeInterval
+	private const float errorHoldTime = 0.5f;
+	private const float errorFadeStep = 0.1f;
+	private const float errorFadeInterval = 0.1f;
+
 	void HandleCancel()
 	{
+		if(isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		StopCoroutine("ShowWrong");
+		HideError();
 		StartCoroutine("Close");
 	}
 	
 	void HandleOk()
 	{
+		if(isClosing)
+		{
+			return;
+		}
 		Debug.Log("inviteCode : " + inviteCode.InputContent);
 		if(InviteActivityController.Instance.MatchInviteCode(inviteCode.InputContent))
 		{
-			// success
+			// success: block further presses before the reward is granted
+			isClosing = true;
+			StopCoroutine("ShowWrong");
+			HideError();
 			// coin  +
         	PlayerPrefsController.Instance.AddCoin(600);
 			
@@ -39,7 +62,7 @@
 		else
 		{
 			// error
-			StartCoroutine("ShowWrong");
+			ShowWrongCode();
 		}
 		
 	}
@@ -47,37 +70,55 @@
 	IEnumerator ShowWrong()
 	{
 			
-		if(!errorSprite.gameObject.activeSelf)
+		if(errorSprite == null)
 		{
-			errorSprite.gameObject.SetActive(true);
-		}		
-				
-		// A sprite that has fully faded is reset to full opacity, while one still partly visible
-		// keeps fading from its current alpha.
-		if(errorSprite.color.a <= 0)
+			yield break;
+		}
+
+		// Every wrong attempt starts the warning again at full opacity and keeps it readable for
+		// errorHoldTime. Alpha then drops by errorFadeStep every errorFadeInterval, so from 1 it
+		// vanishes after ten steps (roughly one second); after another 0.2 s the sprite is switched off.
+		SetErrorAlpha(1f);
+		errorSprite.gameObject.SetActive(true);
+		yield return new WaitForSeconds(errorHoldTime);
+
+		int steps = Mathf.RoundToInt(1f / errorFadeStep);
+		for(int i = 1; i <= steps; i++)
 		{
-			errorSprite.color +=	new Color(0,0,0,1);
+			SetErrorAlpha(1f - i * errorFadeStep);
+			yield return new WaitForSeconds(errorFadeInterval);
 		}
+		yield return new WaitForSeconds(0.2f);
+		HideError();
 		
-		while(true)
+	}
+	
+	// stops any running fade and shows the error again from the start
+	void ShowWrongCode()
+	{
+		StopCoroutine("ShowWrong");
+		StartCoroutine("ShowWrong");
+	}
+
+	void SetErrorAlpha(float alpha)
+	{
+		Color c = errorSprite.color;
+		c.a = Mathf.Clamp01(alpha);
+		errorSprite.color = c;
+	}
+
+	void HideError()
+	{
+		if(errorSprite != null)
 		{
-			// Alpha drops by 0.1 every 0.1 s, so from 1 it vanishes after about ten steps (roughly
-			// one second), and the coroutine then waits another 0.2 s.
-			errorSprite.color -= new Color(0,0,0,0.1f);
-			yield return new WaitForSeconds(0.1f);
-			if(errorSprite.color.a<=0)
-			{
-				yield return new WaitForSeconds(0.2f);
-				break;
-			}
-
+			errorSprite.gameObject.SetActive(false);
 		}
-		
 	}
 	
 	public override void  OnCreate ()  
 	{	
 		base.OnCreate();
+		isClosing = false;
 		Transform temp_inputFeild = transform.FindChild("window/InputFeild");
 		if(temp_inputFeild)
 		{
@@ -96,6 +137,8 @@
 	public override void OnClose ()
 	{
 		base.OnClose();
+		StopCoroutine("ShowWrong");
+		HideError();
 	
 	}
 }
